When a world role or world assist data set loads but its root is empty, or its first element is JSON null, the loaders throw instead of returning an empty result. An empty data set should give an empty dictionary, so loading does not fail just because no rows are defined yet.

Both loaders return null only when LoadDataPath gives nothing back. After that they go straight to jsonData[0] and read jsonData[0].Count in the loop condition. The code assumes the root always holds at least one element and that this element is a row list. A data set saved as an empty root array breaks that assumption. The index 0 lookup then throws an out-of-range exception, and the whole load fails. A first element that is JSON null probably comes back as a null JsonData, and reading Count on it throws a NullReferenceException. Neither case is malformed in any useful sense: both simply mean there are no rows.

The fix keys on the layout this file already relies on, where rows live in element 0 of the root. I read that element once into a local, and only when the root has elements. If the local is null, the loader returns the freshly created empty dictionary. The loop then walks the local instead of indexing jsonData[0] again on every row. I keep the null return for a missing data set unchanged, because the existing comment promises it and callers such as the resource class store whatever comes back. Rows with a missing ID, Data, Path or EID still throw as before, and duplicate IDs still make Dictionary.Add throw. Those are real data errors and are outside this task.

The same shape appears in both loaders, so the change goes into both in the same way. The comment about rows coming from the root's first element gets a short addition so it covers the empty case. Tests should pin down three cases: an empty root array, a root whose first element is null, and a root holding an empty row list. Each should give an empty dictionary from either loader. A missing data set should still give null.

As an example, take a root of []. Today LoadJson_WorldRoleObj throws on the index 0 lookup. With the fix it returns an empty dictionary. Take a root of [[{"ID":"1","Data":{"Path":"a"}}]]. It gives one entry, "1" mapped to a Path of "a", both before and after the fix.

@@ -33,12 +33,19 @@
         Dictionary<string, WorldRoleObjData> newWorldRoleObjData = new Dictionary<string, WorldRoleObjData>();
         // Rows come from the root's first element, and each has an ID string and a Data object.
         // For example, if element 0 holds two rows, the result has two entries.
-        for (int i = 0; i < jsonData[0].Count; i++)
+        // An empty root or a null first element means no rows, so the result is empty.
+        JsonData rows = jsonData.Count > 0 ? jsonData[0] : null;
+        if (rows == null)
+        {
+            return newWorldRoleObjData;
+        }
+
+        for (int i = 0; i < rows.Count; i++)
         {
             WorldRoleObj newWorldRoleObj = new WorldRoleObj();
             // The ID and Path values are turned into text with ToString, whatever their JSON type.
-            newWorldRoleObj.ID = jsonData[0][i]["ID"].ToString();
-            JsonData rowData = jsonData[0][i]["Data"];
+            newWorldRoleObj.ID = rows[i]["ID"].ToString();
+            JsonData rowData = rows[i]["Data"];
             newWorldRoleObj.Data.Path = rowData["Path"].ToString();
             // Dictionary.Add throws on a repeated key, so every ID in the data must be unique.
             newWorldRoleObjData.Add(newWorldRoleObj.ID, newWorldRoleObj.Data);
@@ -58,11 +65,17 @@
         }
 
         Dictionary<string, WorldAssistObjData> newWorldAssistObjData = new Dictionary<string, WorldAssistObjData>();
-        for (int i = 0; i < jsonData[0].Count; i++)
+        JsonData rows = jsonData.Count > 0 ? jsonData[0] : null;
+        if (rows == null)
+        {
+            return newWorldAssistObjData;
+        }
+
+        for (int i = 0; i < rows.Count; i++)
         {
             WorldAssistObj newWorldAssistObj = new WorldAssistObj();
-            newWorldAssistObj.ID = jsonData[0][i]["ID"].ToString();
-            JsonData rowData = jsonData[0][i]["Data"];
+            newWorldAssistObj.ID = rows[i]["ID"].ToString();
+            JsonData rowData = rows[i]["Data"];
             newWorldAssistObj.Data.Path = rowData["Path"].ToString();
             // Assist rows need an EID field inside Data as well as Path.
             newWorldAssistObj.Data.EID = rowData["EID"].ToString();
